The deposit allocation tests only cover the simplest case: one bulk deposit allocated to one invoice. Nothing checks a deposit split over several invoices, or an invoice paid from several deposits, although the remaining amount is defined by what other deposits have taken. A mistake there would show users a wrong balance. Please cover both cases against the server, including saving an allocation again, and pin when an over-allocated row turns red and when it does not. Keep every existing check, and stop spelling out the same bulk deposit setup in each test.

The present server test for allocation makes one supplier, one invoice of 8800 including tax and one deposit of 10000, then allocates 6000 and after that 5000 to the same invoice. It shows that the second save replaces the first. It cannot show anything about how amounts behave once a second invoice or a second deposit is involved.

That matters because of how the remaining amount is described. The model test states it as the tax-included total, less what other deposits have allocated, less this deposit's own amount. In the server test the share of other deposits is always zero, so a server that returned only this deposit's amount as the invoice's total would pass just as well as one that returned the sum over all deposits.

Numbers make this plain. With one deposit and 5000 allocated, the row's own amount is 5000, the total is 5000, and 3800 of 8800 is left. A total that ignores other deposits gives the same three figures. Only the model test has a non-zero share for other deposits, and there the inputs are typed in by hand rather than read from the server.

The first case I want is one invoice paid from two deposits. The invoice is 11000 including tax, the first deposit puts 4000 on it and the second 3000. Listed for the second deposit, the row must show 3000 as its own amount, 7000 as the total, 4000 for other deposits and 4000 left. Listed for the first, own and other swap while the total and the remainder stay the same. A total that counted only the listed deposit would give 3000 here and fail.

Then I save the first deposit again with 1000. Its row must show 1000 of its own and 3000 from the other deposit, and the second deposit's row must show 3000 and 1000. This separates two mistakes, only the first of which the single-deposit test leaves open: replacing every allocation on the invoice, which would wipe the second deposit's 3000, and adding to the old allocation, which would leave 5000 for the first deposit. The remainder after this save is 7000.

The second case is one deposit of 20000 split over two invoices of 11000 and 33000. The first save sends 4000 and 16000, the next 9000 and 11000. The remainders must be 7000 and 17000, and then 2000 and 22000. The amounts within each save differ, so a server that mixed up the rows or kept only the last one would be caught. Neither invoice is ever fully paid, because I do not want this case to depend on how the allocation list treats settled invoices.

I deliberately leave out the question of what happens when a later save names only one of the two invoices. Whether the omitted invoice keeps its allocation depends on what the screen sends and what the server does with it, and that still has to be checked. Both saves therefore name both invoices, which follows the replacement rule the present test already establishes.

To write these cases without copying long lines, I want three small helpers: one that posts a bulk deposit and returns it with its id, one that saves allocations for any number of invoices, and one that reads the allocation list and checks a row. The deposit helper returns the whole deposit object rather than only the id, because the allocation list takes the deposit itself as its condition, as the present test passes it.

The request body is a point where I stay conservative. Building it with the JSON library would read better, but that library writes a decimal such as 6000 with a trailing ".0", so the text sent would differ from today's. The comment in the test says the body is what the screen sends, so I keep the string form and only join one object per invoice. For a single invoice the text is the same as now.

The row check keeps everything the present test asserts: the deposit id, the displayed amount, the total and the remainder. It also compares the share of other deposits, which the present server test never looks at. For the existing 6000 and 5000 passes that share is zero, and the total check becomes own plus zero, so the expectation there is unchanged and one check stronger. The status check on the save stays below 300.

The same bulk deposit is also spelled out in the billing detail test and in the deposit list test, each with classification 1 and a single amount. Those move to the deposit helper with the same date, supplier and amount: 4000 on 20 May 2032 and 1000 on 1 September 2032. Both tests compare the id inside a nullable int array, so taking the id from the returned deposit fits without any conversion. The individual deposit in the list test goes through another endpoint and stays as it is.

The last gap is the colour. The model test shows an allocation of 90000 leaving −10000 and the row turning red with the alert on. It does not show the two neighbouring situations. With 80000 the remainder is 110000 − 30000 − 80000 = 0, which is full payment rather than too much, so the row must not be red. With the alert off, the same 90000 still leaves −10000 but must not be red either, since the rule ties red to the alert. I only assert that the colour is not red, because the name of the normal colour is not something this test has any reason to fix.

I place the exact-payment check after the red one, on the same row, so it also shows that the colour goes back once the amount comes down. The row without the alert is a separate object that sets the displayed amount afterwards, just as the present row does, so the two differ only in the alert. The final step that sets 0 and expects the row to be unchecked stays last.

The header comment describes what the helpers do, so it has to mention deposits and allocations as well. Each new server case makes its own supplier, which keeps rows from other tests out of the list and lets the invoice be picked by its header id alone. What I rely on but have yet to confirm is that the server lists a partly allocated invoice for every deposit of its supplier; the remaining-amount rule only makes sense if it probably does, and running the two new server cases settles it.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the billing closing, invoice issuing, billing list and deposit services
  * against the server that all tests in the ServerCollection share, plus a few tests of the
  * condition models' validation and computed amounts that need no server. Each test instance logs
- * in through its constructor, and the helpers build one-off suppliers, projects with invoices, and
- * parse ids or lists out of responses. Server state persists across tests in the collection, so
+ * in through its constructor, and the helpers build one-off suppliers, projects with invoices and
+ * bulk deposits, save and check allocations, and parse ids or lists out of responses.
+ * Server state persists across tests in the collection, so
  * tests that close the fixed suppliers 1, 2 and 3 use distinct closing dates. Tests that need a
  * clean history create a supplier of their own with NewSupplier. The static _seq counter keeps the
  * codes of the records they create unique.
@@ -210,6 +211,37 @@
             return (baseId, (int)JObject.Parse(result.ResponseBody)["t_project_slip_invoice_header"]["id"], code);
         }
 
+        /// <summary>取引先の一括入金伝票（1行目の入金額だけ）：登録で振られた ID を入れて返す</summary>
+        private static async Task<t_depositsCondition> NewDeposit(int supplierId, DateTime depositDate, decimal amount)
+        {
+            var deposit = new t_depositsCondition { deposit_date = depositDate, m_supplier_id = supplierId, deposit_classification_1 = 1, deposit_amount_1 = amount };
+            // The allocation list takes the deposit itself as its condition, so the id is kept on it.
+            deposit.id = NewId(await new DepositsServices().PostDepositSuppliers(deposit));
+            return deposit;
+        }
+
+        /// <summary>一括入金を請求書に割り振る（請求書ごとに1行）</summary>
+        private static async Task SaveAllocations(t_depositsCondition deposit, params ((int baseId, int invoiceId, string code) invoice, decimal amount)[] rows)
+        {
+            // The body is the JSON the allocation screen sends: the deposit id, plus one data row
+            // per invoice naming the project, the invoice header and the amount.
+            var data = string.Join(",", rows.Select(r => "{\"t_project_base_id\":" + r.invoice.baseId + ",\"t_project_slip_invoice_header_id\":" + r.invoice.invoiceId + ",\"allocations_amount\":" + r.amount + "}"));
+            var body = "{\"t_deposit_id\":" + deposit.id + ",\"data\":[" + data + "]}";
+            Assert.True((await new DepositAllocationsServices().PostDepositAllocationsSuppliers(body)).StatusCode < 300);
+        }
+
+        /// <summary>入金の割振先一覧で、請求書の行の割振額（この入金・他の入金）と残額を確かめる</summary>
+        private static async Task AssertAllocation(t_depositsCondition deposit, int invoiceId, decimal taxIncluded, decimal own, decimal others)
+        {
+            var row = Read<t_project_slip_invoice_headersCondition>(await new DepositAllocationsServices().GetDepositAllocationsSuppliersAllAsync(deposit, 0)).Single(x => x.id == invoiceId);
+            Assert.Equal(deposit.id, row.t_deposit_id);
+            Assert.Equal(own, row.dsp_allocations_amount);
+            // The total covers every deposit, this one included.
+            Assert.Equal(own + others, row.total_allocations_amount);
+            Assert.Equal(others, row.other_allocations_amount);
+            Assert.Equal(taxIncluded - others - own, row.assignment_remains);
+        }
+
         private static List<T> Read<T>(ApiResultModel result)
         {
             // Checks the status first, so a server error fails here with its message rather than
@@ -339,7 +371,7 @@
             var supplierId = await NewSupplier();
             var invoice = await NewInvoice(supplierId, new DateTime(2032, 5, 10), 10000m);
             // Deposit dated inside the closing period, before the 31 May closing date.
-            var depositId = NewId(await new DepositsServices().PostDepositSuppliers(new t_depositsCondition { deposit_date = new DateTime(2032, 5, 20), m_supplier_id = supplierId, deposit_classification_1 = 1, deposit_amount_1 = 4000m }));
+            var depositId = (await NewDeposit(supplierId, new DateTime(2032, 5, 20), 4000m)).id;
             var run = JsonConvert.DeserializeObject<ClosingReleaseResult>((await new BillingClosingServices().PostBillingClosingAsync(new List<int> { supplierId }, new DateTime(2032, 5, 31))).ResponseBody);
 
             // The summary id comes from the closing result; the detail URL is built from it
@@ -362,29 +394,60 @@
             var supplierId = await NewSupplier();
             // An 8000 invoice is 8800 including tax.
             var invoice = await NewInvoice(supplierId, new DateTime(2032, 7, 1), 8000m);
-            var deposit = new t_depositsCondition { deposit_date = new DateTime(2032, 7, 10), m_supplier_id = supplierId, deposit_classification_1 = 1, deposit_amount_1 = 10000m };
-            deposit.id = NewId(await new DepositsServices().PostDepositSuppliers(deposit));
-            var services = new DepositAllocationsServices();
+            var deposit = await NewDeposit(supplierId, new DateTime(2032, 7, 10), 10000m);
 
             // Allocating twice to the same invoice checks that the second save replaces the first.
             foreach (var amount in new[] { 6000m, 5000m })
             {
-                // The body is the JSON the allocation screen sends: the deposit id, plus one data
-                // row naming the project, the invoice header and the amount.
-                var body = "{\"t_deposit_id\":" + deposit.id + ",\"data\":[{\"t_project_base_id\":" + invoice.baseId + ",\"t_project_slip_invoice_header_id\":" + invoice.invoiceId + ",\"allocations_amount\":" + amount + "}]}";
-                Assert.True((await services.PostDepositAllocationsSuppliers(body)).StatusCode < 300);
-
-                // The allocation targets for this deposit are listed, and the invoice's row is
-                // picked by its header id.
-                var row = Read<t_project_slip_invoice_headersCondition>(await services.GetDepositAllocationsSuppliersAllAsync(deposit, 0)).Single(x => x.id == invoice.invoiceId);
-                Assert.Equal(deposit.id, row.t_deposit_id);
-                Assert.Equal(amount, row.dsp_allocations_amount);
+                await SaveAllocations(deposit, (invoice, amount));
                 // After the second pass the total is 5000, not 11000, so the new allocation
-                // replaced the old one instead of adding to it.
-                Assert.Equal(amount, row.total_allocations_amount);
-                // Example: 8800 − 5000 = 3800 left to allocate after the second pass.
-                Assert.Equal(8800m - amount, row.assignment_remains);
+                // replaced the old one instead of adding to it, and 8800 − 5000 = 3800 is left.
+                await AssertAllocation(deposit, invoice.invoiceId, 8800m, amount, 0m);
             }
+        }
+
+        /// <summary>
+        /// E_3_2：1つの一括入金を2つの請求書に割り振ると、割振額と残額は請求書ごとに出て、割り振り直すと両方とも置き換わる
+        /// </summary>
+        [Fact]
+        public async Task Allocation_SplitOverTwoInvoices_EachKeepsItsOwnAmount()
+        {
+            var supplierId = await NewSupplier();
+            // 11000 and 33000 including tax; neither is ever paid in full below.
+            var small = await NewInvoice(supplierId, new DateTime(2032, 7, 1), 10000m);
+            var large = await NewInvoice(supplierId, new DateTime(2032, 7, 2), 30000m);
+            var deposit = await NewDeposit(supplierId, new DateTime(2032, 7, 10), 20000m);
+
+            // The two amounts of a save differ, so rows that were mixed up would be noticed.
+            foreach (var (toSmall, toLarge) in new[] { (4000m, 16000m), (9000m, 11000m) })
+            {
+                await SaveAllocations(deposit, (small, toSmall), (large, toLarge));
+                await AssertAllocation(deposit, small.invoiceId, 11000m, toSmall, 0m);
+                await AssertAllocation(deposit, large.invoiceId, 33000m, toLarge, 0m);
+            }
+        }
+
+        /// <summary>
+        /// E_3_2：1つの請求書に2つの一括入金を割り振ると、残額は両方の割振額を引いたもので、片方を割り振り直してももう片方の割振は変わらない
+        /// </summary>
+        [Fact]
+        public async Task Allocation_InvoiceSharedByTwoDeposits_CountsTheOtherDeposit()
+        {
+            var supplierId = await NewSupplier();
+            var invoice = await NewInvoice(supplierId, new DateTime(2032, 7, 1), 10000m);
+            var first = await NewDeposit(supplierId, new DateTime(2032, 7, 10), 6000m);
+            var second = await NewDeposit(supplierId, new DateTime(2032, 7, 20), 5000m);
+
+            await SaveAllocations(first, (invoice, 4000m));
+            await SaveAllocations(second, (invoice, 3000m));
+            // Seen from either deposit, 11000 − 4000 − 3000 = 4000 is left.
+            await AssertAllocation(first, invoice.invoiceId, 11000m, 4000m, 3000m);
+            await AssertAllocation(second, invoice.invoiceId, 11000m, 3000m, 4000m);
+
+            // Saving the first deposit again replaces its own 4000 only.
+            await SaveAllocations(first, (invoice, 1000m));
+            await AssertAllocation(first, invoice.invoiceId, 11000m, 1000m, 3000m);
+            await AssertAllocation(second, invoice.invoiceId, 11000m, 3000m, 1000m);
         }
 
         /// <summary>
@@ -489,7 +552,7 @@
             var supplierId = await NewSupplier();
             var services = new DepositsServices();
             // Posted through the supplier (bulk) endpoint.
-            var bulk = NewId(await services.PostDepositSuppliers(new t_depositsCondition { deposit_date = new DateTime(2032, 9, 1), m_supplier_id = supplierId, deposit_classification_1 = 1, deposit_amount_1 = 1000m }));
+            var bulk = (await NewDeposit(supplierId, new DateTime(2032, 9, 1), 1000m)).id;
             // Posted through the project (individual) endpoint with no project, so the list filter
             // is what tells the two apart.
             var single = NewId(await services.PostDepositProjects(new t_depositsCondition { deposit_type = 0, deposit_date = new DateTime(2032, 9, 2), m_supplier_id = supplierId, deposit_classification_1 = 1, deposit_amount_1 = 2000m }));
@@ -552,6 +615,18 @@
             // Red because the remainder is negative and alertFlag is set.
             Assert.Equal("Red", row.FontColor);
 
+            // Allocating exactly what is left is full payment, not too much: 110000 − 30000 −
+            // 80000 = 0, so the red goes away.
+            row.dsp_allocations_amount = 80000m;
+            Assert.Equal(0m, row.assignment_remains);
+            Assert.NotEqual("Red", row.FontColor);
+
+            // Without the alert, the same over-allocation is computed but not marked.
+            var quiet = new t_project_slip_invoice_headersCondition { alertFlag = false, total_amount_tax_included = 110000m, total_allocations_amount = 80000m, allocations_amount = 50000m };
+            quiet.dsp_allocations_amount = 90000m;
+            Assert.Equal(-10000m, quiet.assignment_remains);
+            Assert.NotEqual("Red", quiet.FontColor);
+
             // Clearing the amount to 0 unchecks the row.
             row.dsp_allocations_amount = 0m;
             Assert.False(row.IsChecked);
